The dvdvpraefix code list can only be built from exactly lowercase prefixes, so "AZR" or "Azr" throws even though it plainly means the same prefix. Callers reading prefixes from forms or external files have to normalise the case themselves. Provide an opt-in way to accept a prefix in any letter case, while the existing strict behaviour and the implicit conversion stay as they are.

The string constructor switches on the raw text against the six literals "ags", "dbs", "psw", "azr", "ghb" and "rel". Anything else, including the same letters in another case, falls through to default and throws ArgumentException. For example, "AZR" produces the message "Der Wert \"AZR\" ist gemäß Spezifikation unbekannt". The prefixes are defined as lowercase, so strictness is right as the default. Input often comes from sources that do not keep that convention, though, and every caller would otherwise repeat its own lowering step.

I want a second constructor that takes the value plus a bool IgnoreCase and chains to the existing string constructor. When IgnoreCase is true, it passes Value.ToLowerInvariant(). When it is false, it passes the value through unchanged. Chaining keeps one switch and one error path, instead of duplicating the six cases or adding case-insensitive comparisons to every branch. I use ToLowerInvariant rather than ToLower so that a culture with special casing rules, where uppercase I does not lower to i, cannot change the lowered text of any input. The implicit operator from String keeps calling the strict constructor, so conversions that work today behave identically, and those that fail still fail.

For edge cases, a null Value with IgnoreCase true must not cause a NullReferenceException from the lowering call. It is guarded and handed through as null, so it reaches the existing default branch exactly as the strict path would. Whitespace is not trimmed: " azr" is still unknown with either setting, because that is a different concern from letter case. When the value is unknown and IgnoreCase is true, the exception message shows the lowercased text, because that is what reaches the switch. "XYZ" therefore reports "xyz". The base class also receives the lowercased text in that mode, which matches what Code() returns for the resulting member. I document both behaviours on the new constructor. The file header describes the string constructor as the only way from text to a member, so it needs a sentence about the new option.

Examples:
- Under the current code, new urn_de_xinneres_codeliste_dvdvpraefix_4("Ghb") throws.
- With the new constructor, passing ("Ghb", true) yields Item_ghb, and Code() returns "ghb".
- Passing ("Ghb", false) still throws with "Ghb" in the message, the same as the single-argument form.

A test should pin these cases down:
- Mixed case maps correctly for all six prefixes.
- IgnoreCase false matches the old behaviour.
- Null and unknown values still raise ArgumentException.
- The implicit conversion of "AZR" still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of the dvdvpraefix code list, version 4, whose six codes are three-letter
  * lowercase prefixes. The string constructor maps a prefix to its enum member or throws
- * ArgumentException. Code() returns the prefix, and Name() returns a German sentence stating who
+ * ArgumentException; a second string constructor can optionally ignore the letter case of the
+ * prefix. Code() returns the prefix, and Name() returns a German sentence stating who
  * issues the Behördenkennung behind that prefix. ListURI(), ListVersionID() and the matching
  * static fields give the list identity.
  */
@@ -52,6 +53,18 @@
           default:
             throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
         }
+      }
+
+      /// <summary>
+      /// With IgnoreCase true the prefix is lowercased (invariant culture) before matching, so
+      /// "AZR" or "Azr" maps to Item_azr. With IgnoreCase false this behaves exactly like the
+      /// single-argument string constructor. Unknown values still throw ArgumentException; in
+      /// ignore-case mode the message shows the lowercased text. Whitespace is not trimmed, and
+      /// null still ends in the ArgumentException of the single-argument constructor.
+      /// </summary>
+      public urn_de_xinneres_codeliste_dvdvpraefix_4(String Value, bool IgnoreCase)
+             : this(IgnoreCase && Value != null ? Value.ToLowerInvariant() : Value)
+      {
       }
 
       public override String ListURI()
